A truck record carries several deadline dates: the permit term, the insurance term, the commercial inspection term and the next service date. Nothing on the record says which of these have already passed or are about to. Every screen that wants to warn about a lapsing permit or an overdue service has to repeat the same date comparisons and choose its own rules for missing dates. The record should be able to report which of its deadlines are due on a given day or within a given number of days. Unset dates must not count as due.

The class is a plain data holder. Most of its members are auto-properties that the server fills in, plus a few display-name strings (boxTypeName, usageTypeName, purposeName) for the coded fields. Among the base fields are four dates that are clearly deadlines, going by their comments: PermitTerm (准运证使用截止日), InsuranceTerm (保险截止日), CommercialInsuranceTerm (商检截止日) and NextServiceDate (下次保养日). All four are Nullable<DateTime>, so a missing date is a normal state and not an error.

The gap is that the entity has no idea which of its own deadlines are coming up. A list view or map popup that wants to flag vehicles needs the same four comparisons, the same treatment of null and the same handling of the time-of-day part. Because the data lives on this type, the check belongs here. That way every consumer agrees on what "due" means.

I am leaving some dates out on purpose. DrivingPermitTerm is commented as an effective date (生效日), not an expiry. SecondPermitTerm (二级维护日期) and AnnualChkDate (年检时间) could mean either the last time the work was done or the next time it is due. Treating them as deadlines would raise false alarms. BuyDate is not a deadline at all. The class summary will name exactly which dates take part, so nobody has to guess.

For the shape of the API, I add a public static IsTermDue that takes a nullable term, a reference day and a warning window in days. I also add an instance method GetDueItems that takes a day and a window and returns the display names of the due items as an IList<string>. I could have added one bool property per date, such as IsPermitDue, but I avoid that for two reasons. Get-only properties on this type would probably be picked up by whatever serializes it, which would change the payload. They would also need "now" baked in, which makes them awkward to test. Plain methods with an explicit day keep the wire format unchanged and make the result deterministic. Returning names rather than a flag lets a caller show "准运证、商检即将到期" directly. An empty list still answers "anything due?" through a count check.

On the comparison itself: both sides use .Date, so a term stored with a time component, or a "today" taken from DateTime.Now, does not shift the result by a day. The limit is today.Date.AddDays(warningDays), and a term counts as due when term.Value.Date <= limit. A window of 0 therefore means "expires today or has already expired". A null term always returns false. A negative window has no sensible meaning, so IsTermDue throws ArgumentOutOfRangeException naming warningDays instead of silently returning a shrunken window. GetDueItems calls IsTermDue, so it throws for the same input. Items appear in a fixed order, permit then insurance then commercial inspection then service, so the output is stable from one call to the next.

Here is an example. Take today = 2024-05-01 and warningDays = 30, which gives a limit of 2024-05-31. With PermitTerm = 2024-05-20, InsuranceTerm = 2024-07-01, CommercialInsuranceTerm = 2024-04-15 and NextServiceDate = null, GetDueItems returns ["准运证", "商检"]. The permit falls inside the window, the commercial term has already passed, insurance is beyond the limit and the service date is unset. Today the record yields nothing, and the caller has to work this out by hand. With warningDays = 0 on the same record, only "商检" comes back.

Because the class is instantiated through object initializers and property setters, nothing else needs to change. Existing properties, their names and their types stay as they are, so the query results, the map drawing and the stubbed server keep working. The only new import is System.Collections.Generic, for List<string> and IList<string>. The class summary also gets a sentence naming the covered dates.

Tests should check the following. A null term is never due. A term exactly at the limit is due and one day later is not. A time-of-day on either side does not change the outcome. A negative window throws. GetDueItems returns the names in the fixed order and returns an empty list for a record with no dates set.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorvaTra.Entities
 {
     /// <summary>
     /// Several coded fields here (UsageType, Purpose, BoxType, TailPlateType) are strings that hold
     /// digit codes; the matching *Name fields carry the display text.
+    /// The deadline dates PermitTerm, InsuranceTerm, CommercialInsuranceTerm and NextServiceDate
+    /// can be checked with GetDueItems; unset dates are never reported as due.
     /// </summary>
     public class TruckInstance
     {
@@ -295,5 +298,50 @@
         public string JkzxTypeID { get; set; }
         public string JkzxTypeName { get; set; }
         public string JkzxYYID { get; set; }
+
+        #region 到期检查
+
+        /// <summary>
+        /// 截止日是否已到期或将在 warningDays 天内到期(按日期比较,忽略时间); null 视为未到期
+        /// </summary>
+        public static bool IsTermDue(Nullable<DateTime> term, DateTime today, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+            if (!term.HasValue)
+            {
+                return false;
+            }
+            return term.Value.Date <= today.Date.AddDays(warningDays);
+        }
+
+        /// <summary>
+        /// 已到期或将在 warningDays 天内到期的项目名称,顺序为准运证、保险、商检、保养
+        /// </summary>
+        public IList<string> GetDueItems(DateTime today, int warningDays)
+        {
+            var items = new List<string>();
+            if (IsTermDue(PermitTerm, today, warningDays))
+            {
+                items.Add("准运证");
+            }
+            if (IsTermDue(InsuranceTerm, today, warningDays))
+            {
+                items.Add("保险");
+            }
+            if (IsTermDue(CommercialInsuranceTerm, today, warningDays))
+            {
+                items.Add("商检");
+            }
+            if (IsTermDue(NextServiceDate, today, warningDays))
+            {
+                items.Add("保养");
+            }
+            return items;
+        }
+
+        #endregion
     }
 }
